The code that packs height and opaque flag into `heightField` spells out the same steps again for each of the two values. Both setters carry their own index lookup, range assert, early return, shift and write-back, both getters repeat the same shift, and the bit positions appear as bare literals in four methods. A change to the layout or to the range handling has to be made several times, and one missed copy would silently corrupt the neighbouring value. We want the layout and the access rule stated once, with stored values, asserts and results exactly as today.

`heightField` keeps four bits per nav cell: bits 0-2 are the height and bit 3 is the opaque flag. Four methods know this layout. `SetOpaque` and `SetHeight` each look up the tile index, assert that it is in range, return early if it is not, compute the shift, read the word, change part of it and store it back. `IsOpaque` and `GetHeight` each do the same lookup and shift and differ only in the mask they apply at the end.

The two setters really are one operation. Both replace some bits of a cell's nibble and leave the rest alone. `SetOpaque` writes it as an or in one branch and an and-not in the other, while `SetHeight` clears the height bits and then ors in the new ones. Clearing the mask first and then oring in either the flag or zero gives the same word as the branch does, so one read-modify-write can serve both. What differs is only which bits are replaced and by what.

So I give the nibble one writer and one reader. `SetNibbleBits` takes a mask and the bits to put under it, and `GetNibbleBits` takes a mask and returns the matching bits shifted down to the bottom. The masks become `HEIGHT_MASK` and `OPAQUE_MASK`, placed right below the field whose comment already describes the layout. The four existing methods keep their names and signatures and shrink to a statement of which part of the nibble they deal with.

A worked example: take the cell with `SubTileIndex` 3, whose shift is 12, in a word that holds 0x5000, meaning height 5 and not opaque. Setting opaque today builds the mask 0x8000 and ors it in, which gives 0xD000. In the new form the mask 0x8 is shifted to 0x8000, cleared from the word, which changes nothing here, and then 0x8 shifted by 12 is ored in, which again gives 0xD000. Setting opaque to false afterwards clears 0x8000 and ors in zero, so the word returns to 0x5000, just as the present `else` branch does it.

For the height, setting 2 on 0xD000 clears 0x7000, leaving 0x8000, and ors in 0x2000, so the word becomes 0xA000 both now and afterwards. Reading that back, `GetHeight` shifts down to 0xA and masks with 0x7, which is 2, and `IsOpaque` masks with 0x8 and finds a value other than zero. The shift happens before the mask in the reader, as it does in both getters today.

Heights above 7 need care, because the existing comment warns that they spill into the flag. Height 9 on an empty nibble fails the assert and, if execution goes on after that, stores 9, which reads back as height 1 with the opaque flag set. It is tempting to mask the incoming bits inside the shared writer, but that would change what gets stored for such input, and this work is meant to leave results alone. I therefore write the bits unmasked, state in the writer's summary that they must lie within the mask, and keep both the height assert and the warning in `SetHeight`.

The range handling also stays as it is. The assert and the early return move into the writer together and use the same condition against `data.Length`. Comparing with `heightField.Length` would read more naturally there, and the two arrays are probably always the same size, but swapping the bound is a separate decision. In `SetHeight` the height assert still runs before the range assert, so input that breaks both rules trips them in the same order.

The readers have no range check today, and I do not add one. A cell whose tile index falls outside the array fails on the array access, and it goes on doing so from inside `GetNibbleBits`. Returning some default there would hide a caller's mistake and change behaviour. I say in the summary that the cell must lie inside the field, so the difference between writer and reader is clear at the place where both now sit side by side.

I considered going further, with a general packed-bits helper that would also cover two-bit values in a `uint` array. That needs either generics over integer types or a conversion between widths, and it would be harder to read than the duplication it replaces. Keeping the helpers private and tied to `heightField` is enough. The masks are constants without a `[Persist]` attribute, unlike the field above them, so they should not enter saved data, and the stored words keep their format.

A test should pin the independence of the two values: for each of the 16 sub-cells, set a height, toggle the flag both ways, and check that the height survives and that the other cells of the tile are untouched. The same should hold the other way round, with the flag set and the height changed from 7 to 0. The setters are private, so such a test has to go through whichever public method fills the heights and then read back with `GetHeight` and `IsOpaque`. Existing tests use this class through `ResetFromTileField` and `SetBlocked` and compare the cost data, so they probably say little about the nibbles.

@@ -38,6 +38,9 @@
 	[Persist][Hidden][ExpectedSceneChanged]
 	private ulong[] /*     */ heightField; 	//!< The height and opaque flag per cell. Four consecutive bits form the value. height = bits 0-2, opaque flag = bit 3
 
+	private const ulong HEIGHT_MASK = 0x7; 	//!< the height bits within a cell's nibble
+	private const ulong OPAQUE_MASK = 0x8; 	//!< the opaque flag within a cell's nibble
+
 	[NonSerialized]
 	float /*               */ _creationTime;
 
@@ -254,50 +257,54 @@
 		return cost != CostEn.Wall;
 	}
 
-	private void SetOpaque(NavCell cell, bool opaque)
+	/// <summary>
+	/// Replaces the bits under mask in the cell's nibble and keeps the others. The new bits must
+	/// lie within mask. Writes outside the field assert and are otherwise ignored.
+	/// </summary>
+	private void SetNibbleBits(NavCell cell, UInt64 mask, UInt64 bits)
 	{
 		var tileIdx = cell.GetTileIndex(row);
 		LoggingBase<IComponent>.Assert(tileIdx >= 0 && tileIdx < data.Length);
 		if (tileIdx < 0 || tileIdx >= data.Length) return;
 
-		var subIdx   = cell.SubTileIndex * 4;
-		var val      = heightField[tileIdx];
-
-		// Only bit 3 of the nibble is touched, so the height bits are kept.
-		var mask     = (UInt64)(0x8) << subIdx;
-		if (opaque) val |= mask;
-		else val &= ~mask;
-
-		heightField[tileIdx] = val;
-	}
-
-	public bool IsOpaque(NavCell cell)
-	{
-		return (heightField[cell.GetTileIndex(row)] >> cell.SubTileIndex * 4 & (ulong)0x8) != 0;
-	}
-
-	private void SetHeight(NavCell cell, byte height)
-	{
-		LoggingBase<IComponent>.Assert(height <= 7);
-		var tileIdx = cell.GetTileIndex(row);
-		LoggingBase<IComponent>.Assert(tileIdx >= 0 && tileIdx < data.Length);
-		if (tileIdx < 0 || tileIdx >= data.Length) return;
-
 		var subIdx = cell.SubTileIndex * 4;
 		var val    = heightField[tileIdx];
-
+		val        &= ~(mask << subIdx);
+		val        |= bits << subIdx;
+
+		heightField[tileIdx] = val;
+	}
+
+	/// <summary>
+	/// Reads the bits under mask from the cell's nibble. The cell must lie inside the field.
+	/// </summary>
+	private UInt64 GetNibbleBits(NavCell cell, UInt64 mask)
+	{
+		return heightField[cell.GetTileIndex(row)] >> cell.SubTileIndex * 4 & mask;
+	}
+
+	private void SetOpaque(NavCell cell, bool opaque)
+	{
+		// Only the opaque flag is touched, so the height bits are kept.
+		SetNibbleBits(cell, OPAQUE_MASK, opaque ? OPAQUE_MASK : 0UL);
+	}
+
+	public bool IsOpaque(NavCell cell)
+	{
+		return GetNibbleBits(cell, OPAQUE_MASK) != 0;
+	}
+
+	private void SetHeight(NavCell cell, byte height)
+	{
+		LoggingBase<IComponent>.Assert(height <= 7);
 		// Only bits 0-2 are replaced, so the opaque flag is kept. Heights above 7 would spill into
 		// that flag.
-		var mask   = (UInt64)0x7 << subIdx;
-		val        &= ~mask;
-		val        |= ((UInt64)height) << (subIdx);
-
-		heightField[tileIdx] = val;
+		SetNibbleBits(cell, HEIGHT_MASK, height);
 	}
 
 	public byte GetHeight(NavCell cell)
 	{
-		return (byte)(heightField[cell.GetTileIndex(row)] >> cell.SubTileIndex * 4 & 0x7);
+		return (byte)GetNibbleBits(cell, HEIGHT_MASK);
 	}
 
 	public void CheckInit() { }
